The state machine has no way to ask for a state change that happens later. Calling ChangeState from inside a state's update runs the old state's end action and the new state's begin action in the middle of that update. Meanwhile the "next state" field is never set, so IsNext and IsCurrentOrNext mean nothing.

Callers should be able to reserve a state with `ReserveState` and drop a reservation with `CancelNextState`. The next Update should then apply the reservation, so the current update finishes cleanly. Lock, ResetState and immediate changes must all behave sensibly with a pending reservation.

Today a transition in this machine is always immediate. ChangeState stores the previous state and switches m_currentState. It then runs the previous state's end action, registers the target if it is unknown, and runs the target's begin action, all before it returns. The usual place to decide on a transition is inside the current state's own update delegate. So an AI state that calls ChangeState halfway through its update has the end and begin callbacks run in the middle of that update. Whatever code follows the call then runs with the machine already in the new state.

The class already has a place for a pending change. The field m_nextState is declared, and IsNext and IsCurrentOrNext read it. Nothing ever assigns it, though. IsNext(x) is therefore true only when x is null, and IsCurrentOrNext(x) with a real delegate collapses to IsCurrent(x). This half-finished slot is what the deferred change should fill, and it needs no new storage.

The new behaviour works like this. ReserveState records a target in m_nextState. The next Update first applies that target through ChangeState and then calls the current delegate. I route the application through ChangeState rather than writing a second transition path. That way a reserved change behaves exactly like an immediate one: m_prevState is set, the end action runs while the new state is already current, an unknown target is registered on the fly, and the begin action runs.

Here is an example with states a and b, where a's update calls ReserveState(b). After that Update returns, CurrentState is still a, IsNext(b) is true, and HasNextState is true. On the next Update, ChangeState(b) runs first: prev becomes a, a's end action runs, and b's begin action runs. Then b() runs once, and at the end IsPrev(a) and IsCurrent(b) hold while HasNextState is false. Under the present code the same intent can only be expressed as ChangeState(b) inside a's update. There a's end and b's begin fire inside a(), and b() does not run until the following Update.

Lock has to keep its meaning of blocking every change. ReserveState is ignored while locked, just as ChangeState is, so a locked machine cannot even queue a change. A reservation made before locking is held back rather than thrown away: Update only applies it when Lock is false. It then takes effect on the first Update after unlocking. I prefer this to dropping the reservation, because the lock usually guards a short window, such as an animation, and the caller's intent should survive it. Null targets are ignored by ReserveState for the same reason ChangeState ignores them. Explicit cancellation gets its own method instead.

An immediate ChangeState must supersede a pending reservation. Otherwise a state chosen directly, for example a death state forced from outside, would be overwritten on the next Update by a stale reservation. So ChangeState clears m_nextState as soon as it knows it will act, inside the non-null and unlocked branch. That keeps a locked or null ChangeState from erasing a reservation, since it changes nothing. The clearing happens before the end and begin actions run, so those actions may themselves reserve the following state. If the clearing came after them, such a reservation would be lost.

That ordering also decides how chained reservations behave. Update applies at most one reservation per call. If b's begin action reserves c, that reservation is made during ChangeState(b) and is not applied in the same Update; b() still runs once, and c is entered on the next Update. This rules out any chance of an unbounded loop inside a single Update when begin actions keep reserving, and every state gets at least one update call.

ResetState now clears m_nextState as well as the current and previous states. A reset machine with a leftover reservation would otherwise jump into that state on its next Update, which is not what a reset means. Reset, which only clears the registry, keeps leaving the state fields alone, including a pending reservation, as its comment says. That matters for the NPC code, which probably calls Reset and then re-registers states before changing state.

A few smaller things follow. A later ReserveState replaces an earlier one; only the last reservation counts. CancelNextState clears the reservation and is allowed even while locked, since removing a pending change changes no state. Reserving the state that is already current restarts it on the next Update, because ChangeState with the current delegate runs its end and begin actions today, and I keep that consistent. IsNext(null) still returns true when nothing is pending, the same as before. I leave that alone so existing results do not change. For callers, HasNextState is the clearer question, and NextState exposes the target itself.

I also need to update the comments. The header describes Update as only calling the current delegate and Lock as blocking every change. It now has to mention reservations, their application in Update, and how Lock holds them back. The field m_nextState gets a short comment on who sets and clears it.

Existing callers are unaffected. Nothing has been able to set m_nextState until now, so every current path sees m_nextState as null. ChangeState's extra assignment of null is then a no-op, and Update's new check is skipped. The rule tests that change state, update, lock and unlock, and reset the state therefore get the same results as before.

Tests should pin down several things. A reservation leaves CurrentState unchanged until the next Update, and IsNext reports it in the meantime. Update runs the end action of the old state, then the begin action of the new one, then the new update delegate exactly once, and leaves IsPrev pointing at the old state. ReserveState while locked is ignored, and a reservation made before locking survives until the first unlocked Update. ChangeState and CancelNextState both discard a reservation, and ResetState clears it too. A reservation made inside a begin action waits for the following Update.

@@ -2,8 +2,10 @@
  * A finite state machine whose states are Action delegates: the update delegate is both the state
  * and its dictionary key, and begin and end delegates are optional. ChangeState records the
  * previous state, runs its end action, registers an unknown target on the fly and runs the
- * target's begin action. Update calls the current delegate each time it is called, and Lock blocks
- * every change.
+ * target's begin action. ReserveState records a pending change instead: the next Update applies it
+ * through ChangeState before calling the current delegate, and a later ChangeState, ResetState or
+ * CancelNextState discards it. Update calls the current delegate each time it is called, and Lock
+ * blocks every change; a reservation made before locking is held until an unlocked Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		#region Fied
 		private Dictionary<Action, StateInfo> m_stateList = new Dictionary<Action, StateInfo>();
 		private Action m_currentState;
+		// Pending change set by ReserveState; applied and cleared by the next unlocked Update.
 		private Action m_nextState;
 		private Action m_prevState;
 		private bool m_lockFlag;
@@ -34,6 +37,12 @@
 		}
 		public Action CurrentState {
 			get { return m_currentState; }
+		}
+		public Action NextState {
+			get { return m_nextState; }
+		}
+		public bool HasNextState {
+			get { return m_nextState != null; }
 		}
 		#endregion
 		#region public
@@ -54,12 +63,16 @@
 		}
 		public void ResetState(){
 			m_currentState = null;
+			m_nextState = null;
 			m_prevState = null;
 		}
 		// ステートを変更.
 		public void ChangeState(Action i_action){
 			if(Lock == false){
 				if(i_action != null){
+					// An immediate change supersedes any pending reservation. It is cleared before
+					// the end and begin actions run so that they can reserve the following state.
+					m_nextState = null;
 					m_prevState = m_currentState;
 					this.m_currentState = i_action;
 					// The end action runs after m_currentState has already switched, so during it
@@ -73,6 +86,11 @@
 			}
 		}
 		public void Update(){
+			// Apply a reserved change first. Only one reservation is applied per call; one made
+			// by the end or begin action of this change waits for the following Update.
+			if(m_nextState != null && Lock == false){
+				this.ChangeState(m_nextState);
+			}
 			if(m_currentState != null){
 				m_currentState();
 			}
@@ -110,6 +128,22 @@
 		public bool IsPrev(Action i_action){
 			return i_action == m_prevState;
 		}
+		// ステート予約.
+		// Records i_action as the state to enter at the start of the next Update. A later
+		// reservation replaces an earlier one. Ignored while locked or when i_action is null,
+		// as ChangeState is.
+		public void ReserveState(Action i_action){
+			if(Lock == false){
+				if(i_action != null){
+					m_nextState = i_action;
+				}
+			}
+		}
+		// 予約取り消し.
+		// Drops a pending reservation. Allowed while locked, since it changes no state.
+		public void CancelNextState(){
+			m_nextState = null;
+		}
 		#endregion
 	}
 
